A fresh YcKickData marks its positions as unset with int.MinValue, but its original racking starts at 0. Zero is also a perfectly good racking, so a kick whose original racking was never recorded looks exactly like one recorded at 0, and code that restores the row could trust a value nobody supplied.

Callers should be able to tell the two cases apart, and to put a kick back to having no recorded racking. A copy must preserve the distinction. Reading and assigning rackingInOriginalRow must keep working, and an unrecorded racking must still read as 0.

The parameterless constructor treats its numbers in two different ways. floatFrom, floatTo and originalPosition all start at int.MinValue, and the summary above it says why: a caller can then tell an unset position from 0. rackingInOriginalRow is assigned 0 right beside them and has no such marker. As a plain public int it holds only the number, so once the object exists nothing records whether that 0 was a decision or just the starting state. The summary does not mention the racking either, so a reader gets no warning.

That matters because 0 is an ordinary racking, the one with the beds in their neutral position. Take two objects: one straight from the constructor, and one where the kick code has assigned 0 because the row really was at 0. Under the present lines both read 0 and there is nothing else to ask. If the second had been assigned 3 it would be distinguishable, so the fault only bites at the most common value, which makes it easy to miss.

The obvious remedy is to start the racking at int.MinValue like its neighbours. I do not want that, because it changes what an untouched object reads as. Any code that adds the racking to a needle position or compares it with another racking gets a harmless 0 today and would suddenly get a huge negative number, with overflow close behind. Such code probably exists somewhere in the program, and it would fail silently. Keeping 0 as the value read and answering the "was it recorded" question separately avoids that risk.

A separate public flag beside the field is the other simple option, but it relies on every writer remembering to set it, and existing writers would not. So I make rackingInOriginalRow a property under its existing name, backed by a nullable int. Assigning it records the racking with no change to the assigning code, and reading it returns the stored value or 0. One nullable holds both facts, so the value and its recorded state cannot drift apart. HasRackingInOriginalRow exposes the state, and the constructor sets the backing field to null.

With that in place the two objects separate. The fresh one still reads 0, and HasRackingInOriginalRow is false. The one assigned 0 also reads 0, but HasRackingInOriginalRow is true. Assigning 3 gives 3 and true. An in-place addition on a fresh object starts from 0 as it does now, and counts as recording, which is reasonable since the caller has then stored a result.

CopyTo has to change along with this, and it is the easy place to go wrong. If it kept assigning dst.rackingInOriginalRow from this.rackingInOriginalRow, it would read 0 from an unrecorded source and then mark the destination as recorded, bringing the same confusion back through every copy. It therefore copies the backing field directly. That also handles the reverse case: copying an unrecorded source over a destination holding 3 leaves the destination reading 0 and unrecorded, rather than reading 0 and claiming to be known.

A position can be returned to its unset state by assigning int.MinValue, but assigning any int to the racking now counts as recording it. Without something extra, an object that is reused could go back only by having an unrecorded instance copied over it, which overwrites every other field as well. ClearRackingInOriginalRow fills that gap by dropping the stored value, after which the property reads 0 again. I also extend the constructor summary so that it states the racking's starting state next to that of the positions.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling, though assemblies built against the field need a rebuild. Passing it by ref or out, or finding it by reflection over fields, would stop working, so I still have to check that nothing does so. Tests should pin down the fresh state, an explicit 0, a nonzero value such as 3, clearing after an assignment, and CopyTo in both directions between a recorded and an unrecorded instance.

@@ -15,16 +15,17 @@
     public class YcKickData
     {
         /// <summary>
-        /// Positions start at int.MinValue so a caller can tell an unset position from 0; direction
-        /// defaults to left to right, every flag to false, the row key to Key32.Empty and
-        /// currentCycles to null.
+        /// Positions start at int.MinValue so a caller can tell an unset position from 0; the
+        /// original racking starts as not recorded and reads as 0 until it is assigned, which
+        /// HasRackingInOriginalRow tells apart from a recorded 0; direction defaults to left to
+        /// right, every flag to false, the row key to Key32.Empty and currentCycles to null.
         /// </summary>
         public YcKickData()
         {
             this.floatFrom = int.MinValue;
             this.floatTo = int.MinValue;
             this.originalPosition = int.MinValue;
-            this.rackingInOriginalRow = 0;
+            this.originalRacking = null;
             this.leftToRight = true;
             this.movedBeforeKickUpdateDatabase = false;
             this.wasSwiveled = false;
@@ -47,7 +48,9 @@
             dst.floatFrom = this.floatFrom;
             dst.floatTo = this.floatTo;
             dst.originalPosition = this.originalPosition;
-            dst.rackingInOriginalRow = this.rackingInOriginalRow;
+            // Copy the backing field: assigning the property would mark an unrecorded racking as
+            // recorded in dst.
+            dst.originalRacking = this.originalRacking;
             dst.leftToRight = this.leftToRight;
             dst.movedBeforeKickUpdateDatabase = this.movedBeforeKickUpdateDatabase;
             dst.wasSwiveled = this.wasSwiveled;
@@ -62,7 +65,36 @@
         public int floatFrom;
         public int floatTo;
         public int originalPosition;
-        public int rackingInOriginalRow;
+        // null as long as no racking has been recorded for the original row.
+        private int? originalRacking;
+
+        /// <summary>
+        /// Racking of the original row. Reads as 0 while nothing is recorded; assigning any value,
+        /// 0 included, records it.
+        /// </summary>
+        public int rackingInOriginalRow
+        {
+            get { return this.originalRacking.GetValueOrDefault(); }
+            set { this.originalRacking = value; }
+        }
+
+        /// <summary>
+        /// True once rackingInOriginalRow has been assigned, so that a recorded racking of 0 can be
+        /// told from a missing one.
+        /// </summary>
+        public bool HasRackingInOriginalRow
+        {
+            get { return this.originalRacking.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded racking; rackingInOriginalRow then reads as 0 again.
+        /// </summary>
+        public void ClearRackingInOriginalRow()
+        {
+            this.originalRacking = null;
+        }
+
         public bool leftToRight;
         public bool movedBeforeKickUpdateDatabase;
         public bool wasSwiveled;
